On the work location screen, only a mouse press restarts the automatic close countdown. Someone typing a long work order by hand can have the screen close and cancel on them mid-entry, even though they are plainly still there. Typing should keep the screen open just as clicking does. A key that is merely held down or stuck must not keep it open forever.

The countdown is held in mCloseTimer, and the only input handler that touches it here is WindowMouseDown, which stops and starts the timer when it exists. The comment there says outright that key presses do not count, so a slow typist can still time out. That is a poor fit for a screen with a work order entry box, where the natural way of using it may involve no mouse press at all.

Take a countdown of N seconds and an operator who starts typing at once and presses a key every second or two. Today none of those presses reach the timer, so it fires at N seconds and the half-typed entry is lost. With the new handler each fresh press begins the full N seconds again, so the screen closes only N seconds after the last one. If the operator instead presses one key at second 2 and keeps it down, the first event restarts the countdown and the automatic repeats are ignored, so the window still closes at about N + 2.

I want to see the key before any control inside the window deals with it, because a text box can mark some keys as handled on the way back up. PreviewKeyDown on the window tunnels down first, so subscribing to it in the constructor covers every key that goes to this window. Reacting to text changes in the entry box would be the other obvious route, but it would also fire when code clears the text, and it would miss arrow keys and other presses that change nothing. The handler leaves the event unhandled, so typing, scanning and Enter carry on to whatever already processes them.

Filtering on IsRepeat matters because the countdown exists for an unattended screen. Something resting on the keyboard would otherwise produce a stream of key events and defeat it. A barcode scanner probably sends separate presses, so a scan simply restarts the countdown a few times, which is harmless. The mouse and keyboard paths should behave identically, so the stop and start, together with the null check, move into one shared method. The null check is still needed, since closing the window drops the timer reference. The comment beside that code names WindowMouseDown as the place that checks for null, so it has to name the shared method instead.

The main window builds this window with the mediator and calls InitializeAndShow, and neither signature changes. A test should pin down that a first key press restarts a running countdown, that a repeated one does not, that a mouse press still does, and that a key event arriving when mCloseTimer is null does nothing. Simulating a repeat is probably awkward in a unit test, so holding a key down on the real screen is a sensible manual check.

@@ -34,6 +34,10 @@
             mIsLoaded = false;
 
             DataContext = this;
+
+            // The preview event is used so that key presses are seen even when the entry box
+            // handles them itself.
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         public void InitializeAndShow()
@@ -679,7 +683,7 @@
             //turn auto-close timer off
             mCloseTimer.Stop();
             // The handler is detached and the reference dropped, so a late tick cannot close the
-            // window a second time. WindowMouseDown checks for null for this reason.
+            // window a second time. RestartCloseTimer checks for null for this reason.
             mCloseTimer.Tick -= OnCloseTimerElapsed;
             mCloseTimer = null;
         }
@@ -729,10 +733,31 @@
 
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RestartCloseTimer();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the user is typing
+        /// </summary>
+        /// <param name="sender">this window</param>
+        /// <param name="e">Event information</param>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Automatic repeats are ignored, so a stuck or held key cannot keep the window open
+            // forever. The event is not marked as handled, so the key still reaches the entry box.
+            if (!e.IsRepeat)
+            {
+                RestartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the full auto-close countdown, if it is running
+        /// </summary>
+        private void RestartCloseTimer()
+        {
             if (mCloseTimer != null)
             {
-                // Any mouse press restarts the full countdown. Key presses do not, so a slow
-                // typist can still time out.
                 mCloseTimer.Stop();
                 mCloseTimer.Start();
             }
